The documents count column holds its counts as text, so sorting a grid by that column orders the rows by characters instead of by amount. A row with 10 documents lands before a row with 2, which makes the sort useless for finding the rows with the most or fewest documents. Sorting by this column should follow the numeric count, in both directions, with blank cells treated as having no documents. What the cells display, the values they hold and the counts read back from a row must stay as they are today.

AppendDocumentCountColumn creates the column with columns.Add(ColumnKey) and then sets its caption, visibility and activation, but nothing there says how its cells compare. The counts are written into the cells as text, as the comment at the top of the file states. The grid therefore has only strings to work with, and its default sort compares them as strings. That is harmless while every count has a single digit, and it goes wrong as soon as one row reaches 10.

Take three rows whose cells hold "2", "10" and "9". Under the present lines an ascending sort gives "10", "2", "9", because the character 1 precedes 2 and 9. With a numeric comparison the same cells give "2", "9", "10", and a descending sort gives "10", "9", "2". The second order is the only one that means anything in a column whose whole purpose is to show an amount.

The most direct alternative is to make the column numeric by giving it an integer data type. I decide against it because the cells are deliberately text: a row written with 0 is blank, and a blank string does not fit an integer column. It would also change what Value returns to any code that reads the cell directly, and some code elsewhere probably does. Padding the text with leading zeros would sort correctly, but it would spoil the display. A comparer on the column leaves the stored values and their appearance alone and affects only the ordering, so I set SortComparer where the column is created. Every grid that gets the column through this method then sorts the same way, with no extra work for callers.

UltraGrid hands a column's SortComparer the UltraGridCell objects, not their values, so the comparer has to go from the cell to its count. GetDocumentsCount already does that parsing for a row, and the cell knows its Row, so I call it instead of writing a second int.TryParse. Reading and sorting then cannot drift apart in what they accept as a number. The comparer is a private nested class, since nothing outside needs it, and it holds no state. I compare with CompareTo instead of subtracting, so extreme values cannot overflow into the wrong sign.

The default value matters here. GetDocumentsCount returns defaultValue for a blank or non-numeric cell, and the comparer passes 0. A blank cell therefore compares as 0 against a cell with "1" as 1, so blanks come first in ascending order and last in descending order. A cell that has never been written holds null, which Convert.ToString turns into an empty string, so it follows the same path. Two blank cells compare as equal, and so do two rows with the same count. How the grid arranges such ties is its own affair, and the comparer adds no second criterion.

Callers notice one thing: the order of rows when a grid is sorted by this column. The signature of GetDocumentsCount and its parsing stay the same, and so does NoEdit on the column. Whether users can sort by clicking the header depends on how each grid is configured, which probably happens elsewhere, and I leave that alone. The comment at the top and the one inside GetDocumentsCount should both mention that sorting now relies on the parsing, because a later change to it would also alter the row order.

A test should build a grid with this column, write 2, 10, 9 and 0 through UpdateDocumentsCount, and sort by ColumnKey. Ascending should give blank, "2", "9", "10", and descending the reverse. It should also check that the row written with 0 still has an empty cell after sorting and still returns the caller's defaultValue from GetDocumentsCount, which pins down that the 0 used for comparison never leaks into the cells.

@@ -1,12 +1,14 @@
 /*
  * Adds and maintains a grid column showing how many documents belong to each row. Counts are
- * written into the cells as text and parsed back when read.
+ * written into the cells as text and parsed back when read. Sorting uses the same parsing, so
+ * rows are ordered by the number of documents and not by the characters of the text.
  */
 using static TORLATIX.App.ValvaRia.VX.UI.ProjectView.Model.Enums;
 using TORLATIX.App.ValvaRia.VX.UI.ProjectView.Model.Interfaces;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections;
 using System.Drawing;
 
 namespace TORLATIX.App.ValvaRia.VX.UI.ProjectView.SharedFeatures
@@ -33,6 +35,8 @@
             col.Header.Caption = string.Empty;
             col.Hidden = false;
             col.CellActivation = Activation.NoEdit;
+            // The cells hold text, which the grid would otherwise sort as "10", "2", "9".
+            col.SortComparer = new DocumentsCountComparer();
             col.Header.Appearance.Image = DisplayImage;
             col.Header.Appearance.ImageHAlign = HAlign.Center;
             col.Header.Appearance.BackColor = backColor;
@@ -55,8 +59,31 @@
         public static int GetDocumentsCount(this UltraGridRow row, int defaultValue)
         {
             // A blank or non-numeric cell yields defaultValue, so a row written with 0 reads back
-            // as defaultValue, not 0.
+            // as defaultValue, not 0. Sorting reads the counts through this method too, so a change
+            // to the parsing also changes the order of the rows.
             return int.TryParse(Convert.ToString(row.Cells[ColumnKey].Value), out var count) ? count : defaultValue;
+        }
+
+        /// <summary>
+        /// Orders the cells of the column by the count they hold,
+        /// so that 2 comes before 10
+        /// </summary>
+        private sealed class DocumentsCountComparer : IComparer
+        {
+            /// <summary>
+            /// The grid passes the cells themselves to the comparer, not their values.
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                return GetCount(x).CompareTo(GetCount(y));
+            }
+
+            private static int GetCount(object cell)
+            {
+                // A blank cell means that the row has no documents, so it sorts as 0: first in
+                // ascending order and last in descending order.
+                return ((UltraGridCell)cell).Row.GetDocumentsCount(0);
+            }
         }
     }
 }
